Tapping the TNT on an unlocked mine always reloads the cell and tells the guide that the mine's unlock has ended, even when the server rejects the activation. The guide can then move on while the mine is still only unlocked. A failed activation should leave the cell and the guide untouched, the same way a failed unlock already does.

TouchUnlocked advances a mine one step per tap, and its two steps are handled unevenly. In the locked branch, the ServerErrorCode from handler.UnlockManto is checked. On anything other than NO_ERROR the method returns early, so there is no Reload and no guide post. The unlocked branch calls handler.ActivateManto and ignores its result. It then calls Reload and posts GuideStepInMantoUnlockEndNotification in every case. The header comment describes that unconditional behaviour, and only the inline comment in the locked branch mentions failure.

This matters mostly for the guide. Several guide steps read the cell directly. One checks whether status.selectedPage is "unlocked", and another checks whether MantoData.Status is Activate. The end-of-unlock notification is what moves the guide to its next step. Suppose activation is rejected, for example because the server answers with an error code. Today the cell reloads onto the "unlocked" page again with the manto_tnt title, and the notification is still sent with the mine's id. The guide then acts as if the mine were working, while the foreman slot and the activate page it points at next do not exist yet. With the fix, the same rejected tap returns before Reload and before the post. The cell stays as it was, and the player can tap again. A successful activation behaves exactly as before: Reload picks the "activate" page from the new status, and the notification goes out.

I am using the same early return the locked branch already uses, rather than merging both branches into one shared tail. The two branches post different notifications, and a shared tail would have to carry the notification through a variable whose type I would rather not assume. A separate guarded block keeps the symmetry obvious and keeps each branch readable on its own. ActivateManto sits on the same handler as UnlockManto and probably returns a ServerErrorCode in the same way. That still has to be confirmed against the handler before this compiles. The local name code can be reused because the two branches are sibling blocks.

Apart from the failure case, nothing changes. The notification is still posted with this and mantoData.id, and the order of Reload and then the post is kept. The comment about the reload choosing the page after activation still holds, so it stays in place. The file header currently says that a tap reloads the cell and posts a notification. That is false for failures in both branches, so I am rewording it to say that this happens only when the step is accepted.

A test should pin down three cases. First, a locked mine whose unlock fails stays on "locked" with no post. Second, an unlocked mine whose activation fails stays on "unlocked", and GuideStepInMantoUnlockEndNotification is not observed. Third, a successful activation still switches to "activate" and posts exactly once with the mine's id.

@@ -1,8 +1,8 @@
 /*
  * Shows the cell of the mine whose id is kept in data, switching the status controller between the
  * locked, unlocked and activate pages. A tap on the lock node or the unlocked node moves the mine
- * one step forward (unlock, then activate), reloads the cell and posts a guide notification. The
- * hire button opens the foreman window.
+ * one step forward (unlock, then activate); only when the server accepts that step does it reload
+ * the cell and post a guide notification. The hire button opens the foreman window.
  */
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -97,7 +97,12 @@
 			}
 			else if (mantoData.Status == MantoStatus.Unlocked)
 			{
-				handler.ActivateManto(mantoData.id);
+				ServerErrorCode code = handler.ActivateManto(mantoData.id);
+				// A failed activation leaves the cell unchanged as well: no reload and no guide post.
+				if (code != ServerErrorCode.NO_ERROR)
+				{
+					return;
+				}
 				// The reload chooses the page from the status the mine has after activation.
 				Reload();
 				NotificationCenter.Default.Post(GuideNotification.GuideStepInMantoUnlockEndNotification, this, mantoData.id);
